An achievement row's look is fixed today. The row colour is always the same light value for achieved records and the same dark value for unachieved ones, and unachieved records always show the "unachieve" sprite. A screen that wants a different palette, or a locked-looking icon from another atlas, cannot restyle the rows without editing the cell. The cell should let callers choose the achieved row colour, the unachieved row colour and the unachieved icon sprite. These choices should fit its chained setup calls, and a change made after a record is shown should take effect at once. The current look stays the default.

When a Hash is assigned, the achievement setter makes every styling choice from "is_achieved". The status text becomes "complete" or "unachieved". The icon sprite becomes the record's "name" or the literal "unachieve". The row colour is passed to Color as 15658734 or 4890791 through a checked uint cast. The status text goes through I18NModule and can already be localised. The two colours and the fallback sprite name are hard-coded into the setter, so no caller can change them.

The class is already built for chained configuration. Color, LabelColor, LabelText and Achievement each set one thing and return the cell, and the overlay builds rows as make<AchievementListCell>().Achievement(a). The natural fix follows the same pattern. I plan three more chained methods, AchievedColor, UnachievedColor and UnachievedIcon, backed by protected fields that the setter reads in place of the literals. The fields get their values in the currently empty constructor, set to exactly the old literals, so a cell nobody configures looks the same as before.

The existing Color method is not enough. A caller could call Color after Achievement, but the next assignment of a record, including the one Awake makes, would overwrite that colour with the hard-coded one. The choice has to be remembered per state and applied inside the setter, which is the only place that knows whether the record is achieved.

Order of calls matters. Callers may set the style before or after giving a record, for example make<AchievementListCell>().Achievement(a).UnachievedColor(c). If the new methods only stored a field, a style set after the record would do nothing until the record was assigned again. So each new method ends by calling a small protected Refresh. Refresh runs the setter again with the stored achievement_value, the same trick Awake uses to redraw once the widgets exist. Refresh does this only when lightning_label is not null. Before Awake has found the child widgets, the setter would dereference null labels, so Refresh must not run it then. Skipping is harmless, because Awake pushes the stored record through the setter itself and picks up whatever style was configured by then. When there is no record, the setter's own null check already makes Refresh a no-op, which keeps the documented behaviour that a null record changes no widget.

The sprite line keeps its shape: the fallback branch yields this.unachieved_sprite instead of "unachieve". The result is still an object, and the existing Coerce to string still handles a non-string "name" on the achieved branch. For the colour, both branches are now uint fields, so the checked cast of int literals goes away and Color receives the field directly. Nothing else in the setter changes. The point label, the status text and the localised title are computed as before.

Take a record with point 5, is_achieved false and name "first_win". Today it gives "+5", the "unachieved" text, sprite "unachieve" and Color(4890791). With no new call made, the new code gives exactly the same. After UnachievedColor(8947848) and UnachievedIcon("locked"), the same record gives sprite "locked" and Color(8947848), and the text stays the same. If the record were achieved, AchievedColor would decide the colour, and the sprite would still be "first_win" whatever UnachievedIcon holds.

No names callers rely on change. The achievement property, the Achievement method and the existing chained methods keep their signatures. The overlay's call and the test that reads achievement["id"] behave as before. The class summary says the icon sprite and row colour are picked from "is_achieved" and lists the methods that return the cell. I will extend it to say the per-state colours and the unachieved sprite can be configured, and to name the new chained methods.

There are a few edge cases. Calling a new method several times in a row refreshes each time, which is cheap: a handful of label and sprite assignments. UnachievedIcon with null would reach Coerce and then spriteName, just as a null "name" can today, so I add no special case. The fields are plain protected members next to the existing widget references, so subclasses can read them.

A test should pin down three things. First, a default cell still gets Color 4890791 and sprite "unachieve" for an unachieved record. Second, UnachievedColor and UnachievedIcon called after Achievement change the colour and sprite at once, without assigning the record again. Third, values configured before Awake are the ones used when Awake redraws the row.

@@ -5,7 +5,9 @@
 /// the achieved icon's sprite name and as the localisation key for the title. Awake finds the child
 /// widgets by name and then pushes the stored record through the setter again. The Color,
 /// LabelColor, LabelText and Achievement methods each return the cell so setup calls can be
-/// chained.
+/// chained. AchievedColor, UnachievedColor and UnachievedIcon change the row color for each state
+/// and the sprite shown for unachieved records; they also chain, and redraw a row that already
+/// shows a record.
 /// </summary>
 [System.Serializable]
 public class AchievementListCell : OverlayLabeledCell {
@@ -13,7 +15,13 @@
 	protected UILabel lightning_label;
 	protected UILabel status_label;
 	protected UISprite icon_sprite;
+	protected uint achieved_color;
+	protected uint unachieved_color;
+	protected string unachieved_sprite;
 	public AchievementListCell() {
+		this.achieved_color = 15658734;
+		this.unachieved_color = 4890791;
+		this.unachieved_sprite = "unachieve";
 	}
 	public Boo.Lang.Hash achievement {
 		get {
@@ -30,12 +38,12 @@
 				this.lightning_label.text = I18NModule._("+%0", new object[] { (new System.Text.StringBuilder().Append((((System.Collections.Hashtable)this.achievement_value))[(object)"point"]).ToString()) });
 				this.status_label.text = ((bool)Boo.Lang.Runtime.RuntimeServices.ToBool((((System.Collections.Hashtable)this.achievement_value))[(object)"is_achieved"]) ? I18NModule._("complete") : I18NModule._("unachieved"));
 				UISprite sprite = this.icon_sprite;
-				object sprite_name = (Boo.Lang.Runtime.RuntimeServices.ToBool((((System.Collections.Hashtable)this.achievement_value))[(object)"is_achieved"]) ? ((((System.Collections.Hashtable)this.achievement_value))[(object)"name"]) : "unachieve");
+				object sprite_name = (Boo.Lang.Runtime.RuntimeServices.ToBool((((System.Collections.Hashtable)this.achievement_value))[(object)"is_achieved"]) ? ((((System.Collections.Hashtable)this.achievement_value))[(object)"name"]) : this.unachieved_sprite);
 				if (!(sprite_name is string)) {
 					sprite_name = ((string)Boo.Lang.Runtime.RuntimeServices.Coerce(sprite_name, typeof(string)));
 				}
 				sprite.spriteName = ((string)sprite_name);
-				this.Color(((uint)(checked((uint)(Boo.Lang.Runtime.RuntimeServices.ToBool((((System.Collections.Hashtable)this.achievement_value))[(object)"is_achieved"]) ? 15658734 : 4890791)))));
+				this.Color((Boo.Lang.Runtime.RuntimeServices.ToBool((((System.Collections.Hashtable)this.achievement_value))[(object)"is_achieved"]) ? this.achieved_color : this.unachieved_color));
 				object name = (((System.Collections.Hashtable)this.achievement_value))[(object)"name"];
 				if (!(name is string)) {
 					name = ((string)Boo.Lang.Runtime.RuntimeServices.Coerce(name, typeof(string)));
@@ -60,6 +68,31 @@
 		self.color = c;
 		return this;
 	}
+	public AchievementListCell AchievedColor(uint c) {
+		AchievementListCell self = this;
+		self.achieved_color = c;
+		self.Refresh();
+		return this;
+	}
+	public AchievementListCell UnachievedColor(uint c) {
+		AchievementListCell self = this;
+		self.unachieved_color = c;
+		self.Refresh();
+		return this;
+	}
+	public AchievementListCell UnachievedIcon(string s) {
+		AchievementListCell self = this;
+		self.unachieved_sprite = s;
+		self.Refresh();
+		return this;
+	}
+	protected void Refresh() {
+		// Before Awake has found the widgets there is nothing to redraw; Awake pushes the stored
+		// record through the setter itself.
+		if (this.lightning_label != null) {
+			this.achievement = this.achievement_value;
+		}
+	}
 	public AchievementListCell LabelColor(uint c) {
 		AchievementListCell self = this;
 		self.labelColor = c;
